Holding the badge button spends badges at one constant pace, however long the finger stays down. Raising a card by several levels therefore takes a full fill time per level, although a note in the code already says the speed should build up. We want an optional mode in which a long hold adds badges faster and faster up to a limit, tunable per button and switchable by the owning screen at runtime. Each new press starts at the normal pace again. Buttons that do not opt in must behave exactly as they do today.

Today Update adds the same amount on every tick. The amount, defaultUseBadge, is the next level's badge cost divided by split, and the tick is defaultTime over split. With a cost of 100 that is 4 badges every 0.06 seconds, so one level takes about 1.5 seconds after the start delay. Nothing in the tick depends on how long the button has been down. The Japanese comment above the press branch says the increase gradually speeds up, but the code beneath it does not do that.

For a single level this pace is pleasant, because it gives the player time to let go. For a run of levels it is tedious. If the cost stayed at 100 per level, eight levels would need about twelve seconds of holding, and a higher cost does not change the seconds per level because the slice scales with it. So the need is a rate that reacts to hold time, not a different constant.

There are two places to apply the acceleration: a shorter tick or a bigger slice. The shorter tick looks natural at first, but the timer is compared once per frame and set back to zero when it fires, so there is at most one tick per frame and any leftover time is lost. At 60 frames per second a 0.06 second tick already takes four frames, and a 0.02 second tick would take two, so the real gain would be about double and would vary with frame rate. Every slice also launches a projectile, so more ticks would mean more effects on screen.

I therefore keep the tick as it is and multiply the slice. The projectile rhythm stays the same, the speed-up is not limited by the frame rate, and the arithmetic stays in one place, where defaultUseBadge is added to useBadge. The price is a coarser step late in a hold, which I come back to below.

The shape is a plain ramp. For a first stretch the scale is 1, then it rises linearly to a maximum, then it stays there. I choose 1.5 seconds for the first stretch because that roughly matches one level at the normal pace, so somebody who wants a single level barely meets the acceleration. The rise takes 3 seconds and ends at 4 times the normal slice. These are starting values for designers to tune, so they are serialized next to the other inspector fields.

Concretely, with a cost of 100 and the mode on, a tick at 1.2 seconds of counted hold adds 4, just as now. A tick at 3 seconds is halfway up the ramp, has a scale of 2.5 and adds 10. From 4.5 seconds on the scale is 4 and a tick adds 16. Under the present lines all three ticks add 4. The eight levels from before drop from about twelve seconds to a little over five. With the mode off, GetSliceScale returns exactly 1, and multiplying a float by 1 leaves it unchanged.

The mode has to be off by default. Prefabs that were saved without the new fields take the initial values from the code, so accelerateHold being false there is what keeps them as they are. An inspector flag alone is not quite enough, though, because buttons are also created from code in at least one scene, where nobody sets serialized fields by hand. A small public method in the style of EnableAddBadge covers that case and lets a screen decide at runtime. No existing signature changes.

The hold needs its own clock. startInterval already accumulates while the button is down, and I could subtract startIntervalMax from it, but a second finger landing on the button during a hold raises OnPointerDown again without a frame in which the button counts as released. The header says the total is reset on each new press, so the acceleration should start over with it. Resetting startInterval there would also bring the start delay back in that situation, which is a change nobody asked for. A separate holdTime, cleared at the top of OnPointerDown, avoids this, and clearing it before the interactable check means that no press inherits an old value.

holdTime advances next to countTime, after the start-delay check, so the half second of waiting does not eat into the normal stretch. It also advances while adding is disabled. That seems acceptable to me: the deck screen disables adding when the displayed level has reached its maximum, and a hold in that state has little reason to resume. If a screen does enable adding again in mid-hold, the next slice simply uses the scale for the time held.

The inspector accepts any number, so the odd ones need a defined meaning. A ramp time of zero or less would otherwise divide by zero or run backwards, so it jumps straight to the maximum once the first stretch is over. A maximum below 1 would turn acceleration into slowing down, so it is treated as 1. The ceiling on useBadge is applied after the addition, so a larger slice is still held under it.

The coarser step has one visible consequence. The deck screen reads UseBadge as a whole number and turns adding on or off from the level it displays, so a stop at the maximum level can overshoot by up to one slice. At full scale and a cost of 100 that slice is 16 instead of 4. How the surplus is treated on that side still has to be checked before a screen opts in, and a lower maximum is the simple remedy if it matters.

A test should first pin down that with the mode off the totals after a given series of frames equal today's. With it on, it should check the slice before the ramp, halfway and after it, that a second press starts at the normal slice again, and that a zero ramp time and a maximum below 1 behave as described. The comments that promise a fixed slice, or a speed-up that always happens, also have to be brought in line with the optional mode.

@@ -1,7 +1,9 @@
 /*
  * Drives a press-and-hold badge spending button. While the button is held past a short delay,
- * Update adds a fixed slice of the next level's badge cost to UseBadge at a steady tick and
- * launches a coloured projectile for each slice. The pointer handlers set the shared isPress flag,
+ * Update adds a slice of the next level's badge cost to UseBadge at a steady tick and launches a
+ * coloured projectile for each slice. The slice has a fixed size unless hold acceleration is on,
+ * in which case it grows the longer the button stays down, up to a limit.
+ * The pointer handlers set the shared isPress flag,
  * reset the total on each new press, and toggle a reused charge effect and a looping sound.
  * Projectiles are enumerators that Update steps by hand. Each one flies along a random curve and
  * spawns a hit effect when it lands.
@@ -40,6 +42,24 @@
 		[SerializeField]
 		private RectTransform projectileEndPos;
 
+		// Hold acceleration. It is off by default, so every slice has the normal size.
+		[SerializeField]
+		private bool accelerateHold = false;
+		// Seconds of holding at the normal slice size before the slices start to grow.
+		// The start delay of the press is not included.
+		[SerializeField]
+		private float accelerationDelay = 1.5f;
+		// Seconds the slices take to grow from the normal size to the maximum size.
+		// With zero or less they jump to the maximum as soon as accelerationDelay is over.
+		[SerializeField]
+		private float accelerationRampTime = 3f;
+		// Maximum slice size as a multiple of the normal size. Values below 1 count as 1.
+		[SerializeField]
+		private float maxSliceScale = 4f;
+
+		// Seconds the current press has lasted, counted from the end of the start delay.
+		private float holdTime;
+
 		private float countTime;
 		private float countTimeMax;
 		private bool isPress;
@@ -80,6 +100,34 @@
 			enableAddBadge = enable;
 		}
 
+		/// <summary>
+		/// Switches hold acceleration on or off, replacing the value set in the inspector.
+		/// A change in the middle of a press applies from the next slice.
+		/// </summary>
+		public void EnableHoldAcceleration(bool enable)
+		{
+			accelerateHold = enable;
+		}
+
+		/// <summary>
+		/// Returns the factor for the next slice. It is 1 when acceleration is off or the press is
+		/// still young, and then rises linearly to maxSliceScale.
+		/// </summary>
+		private float GetSliceScale()
+		{
+			if (!accelerateHold || holdTime <= accelerationDelay)
+			{
+				return 1f;
+			}
+			float maxScale = Mathf.Max(1f, maxSliceScale);
+			if (accelerationRampTime <= 0f)
+			{
+				return maxScale;
+			}
+			float progress = Mathf.Clamp01((holdTime - accelerationDelay) / accelerationRampTime);
+			return Mathf.Lerp(1f, maxScale, progress);
+		}
+
 		public void SetNextBadgeCount(int value)
 		{
 			this.nextBadgeCount = value;
@@ -93,7 +141,8 @@
 				return;
 			}
 			// With defaultTime 1.5 and split 25, a tick is 0.06 s. With nextBadgeCount 100, each
-			// tick adds 4, so about 1.5 s of holding after the start delay adds the full 100.
+			// tick adds 4 at the normal slice size, so about 1.5 s of holding after the start delay
+			// adds the full 100. Hold acceleration enlarges the slices and leaves the tick alone.
 			// countTime is reset to zero on each tick, so leftover time is dropped and ticks run
 			// slightly slower.
 			float interpolatTime = defaultTime / split;
@@ -102,7 +151,7 @@
 			defaultUseBadge = (float)nextBadgeCount / (float)split;
 
 			// 押すと増えていく
-			// だんだん増えるスピードを速める
+			// 加速が有効な場合は、長押しするほど一回の増加量が大きくなる
 			if (isPress)
 			{
 				//指押し始めて値が上昇し始めるまで待つ処理
@@ -115,6 +164,7 @@
 				}
 
 				countTime += Time.deltaTime;
+				holdTime += Time.deltaTime;
 				if (interpolatTime <= countTime)
 				{
 					countTime = 0;
@@ -122,7 +172,7 @@
 					// and no projectile is launched.
 					if (enableAddBadge)
 					{
-						useBadge += defaultUseBadge;
+						useBadge += defaultUseBadge * GetSliceScale();
 
 						//上限値はInt32の最大値文を一で納める。
 						//たまにサーバー側で限界値のエラーが発生する
@@ -146,6 +196,9 @@
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			isPress = true;
+			// Every press starts at the normal slice size, also when a second pointer comes down
+			// while the first one is still holding.
+			holdTime = 0;
 			if (!GetComponent<Button>().interactable)
 			{
 				return;
